HumanPartCollection spells out "create a part with this name, append it, hand it back" three times: once in the name-based ItemNew and twice in the index-based ItemNew, once for gap placeholders and once for the requested slot. The index-based ItemNew also reads the same slot through the indexer three times in one branch.

The collection should have a single way of creating and appending a part, so future changes to part creation happen in one place. Behaviour must not change: the same parts, names, positions and return values, including placeholder filling.

HumanPartCollection offers two ItemNew overloads that model loaders use to fill the part list. The name-based overload looks the name up with IndexOf and returns the existing item if it finds one. Otherwise it builds a HumanPart with that name, passes it to Add, and returns it. The index-based overload has three cases. If the slot exists and holds a different name, it overwrites the part's contents through CopyFrom. It fills any gap up to the index with unnamed parts, each created inline with new HumanPart("") and passed to Add. Then it creates the requested part in the same three-step way as the name-based overload.

The weakness is that "make a part, append it, return it" is repeated with only the name changing. Any future change to how a fresh part enters the list would have to be made in every copy. Examples are extra initialisation, or a different way of appending than InnerList.Add. The placeholder loop differs slightly: it discards the new part instead of returning it. That hides the fact that it does the same thing. In the existing-slot branch, this[index] is evaluated three times, once for the name check, once for CopyFrom and once for the return. Each call goes through the IList cast and the HumanPart cast. It reads as if the slot might change between uses, which it cannot.

I want a small private helper next to the internal Add that takes a name, creates the HumanPart, appends it through Add, and returns it. Keeping it private means nothing outside the collection can append parts by any new route. The internal Add(HumanPart) stays exactly as it is, because the model loader calls RootParts.Add(part) directly. I will call the helper AddNew. The base collection probably derives from CollectionBase, which has no member of that name, so there should be no clash. That still has to be checked when compiling. Both overloads and the gap loop then use the helper. In the existing-slot branch I read the slot once into a local and use the local for the name check, the CopyFrom and the return.

I considered merging the gap loop and the final creation into one loop that picks the name by comparing Count with index. That saves a couple of lines but makes the placeholder-versus-requested logic harder to read. The existing comments for gap filling and for creating the requested slot also describe the two steps well. Keeping two steps, each a single helper call, removes the duplication without hiding the intent. I also leave the CopyFrom(new HumanPart(name)) in place. That path must keep the same object, because other parts may already hold it as parent or opposite, so it cannot become an append.

A concrete case: a collection holding two parts receives ItemNew(4, "左上腕"). Today Count is 2 and not greater than 4, so the loop appends unnamed parts at 2 and 3, then appends "左上腕" at 4 and returns it, leaving Count at 5. After the refactor, the loop calls the helper with an empty name twice and then returns the helper's result for "左上腕". Positions, names, the count of 5 and the returned object are the same. A second case: slot 1 holds an unnamed placeholder and ItemNew(1, "胸") is called. Today the name check fails, CopyFrom rewrites the placeholder as "胸", and that same object is returned. With the local variable, the same object is checked, rewritten and returned.

Edge cases stay as they are. A negative index still satisfies Count > index, so reading the slot still throws ArgumentOutOfRangeException from the indexer, now when the local is assigned rather than in the if condition, with no append happening before it. An index equal to Count skips the loop and appends the requested part directly, as before. The name-based overload still returns the first match for a name. Unnamed placeholders still share the empty name, so ItemNew("") keeps returning the first placeholder. The comment saying so stays true.

No other code has to change. The helper is private and the public and internal surface is unchanged. The model loader calls ItemNew with explicit indices and names and RootParts.Add with an existing part, so it compiles and behaves as before. HumanPart.Childs still creates its collection through the internal constructor, which stays.

A test should pin down the cases above. Filling from an empty collection to a given index should leave unnamed parts in the gap and the requested name at the index. Calling ItemNew on an existing placeholder slot should return the same instance, now carrying the new name. The name-based ItemNew should return the existing instance for a known name and append exactly one part for an unknown name.

@@ -36,6 +36,18 @@
 		}
 
 		/// <summary>
+		/// 指定した名前で新しい部位を作り、一覧の末尾に追加します。
+		/// </summary>
+		/// <param name="name">部位の名前を指定。</param>
+		/// <returns>追加された部位を返します。</returns>
+		private HumanPart AddNew(String name)
+		{
+			HumanPart item = new HumanPart(name);
+			Add(item);
+			return item;
+		}
+
+		/// <summary>
 		/// 部位を追加します。
 		/// </summary>
 		/// <param name="name">該当する名前を指定。</param>
@@ -50,9 +62,7 @@
 				return this[itemNumber];
 			}
 
-			HumanPart item = new HumanPart(name);
-			Add(item);
-			return item;
+			return AddNew(name);
 		}
 
 		/// <summary>
@@ -74,21 +84,20 @@
 			//指定番目がある
 			if (Count > index)
 			{
+				HumanPart existing = this[index];
 				//名前が違う。
-				if (this[index].Name != name) this[index].CopyFrom(new HumanPart(name));//これでいい。再作成の必要はない。
-				return this[index];
+				if (existing.Name != name) existing.CopyFrom(new HumanPart(name));//これでいい。再作成の必要はない。
+				return existing;
 			}
 
 			//隙間埋め
 			while (Count < index)
 			{
-				Add(new HumanPart(""));
+				AddNew("");
 			}
 
 			//指定番目を作る。
-			HumanPart part = new HumanPart(name);
-			Add(part);
-			return part;
+			return AddNew(name);
 		}
 
 		#endregion
